On the trading hall shelf, a stack's cooldown marker is set only when the slot is given its data. If the cooldown runs out while the shelf stays open, the slot goes on looking frozen, and a press may still be refused with a remaining time of zero or less. The marker should disappear by itself within about a second of the cooldown ending, and be correct when a hidden slot is shown again. A stack whose cooldown time has passed should no longer be refused as cooling. Stacks still cooling must behave as they do today.

The slot decides about cooldown in two places. The end of UpdateUI sets _objCooldown from _sellGoodData.IsCooldown, and the comment above it says outright that this happens on each SetData call. OnShelfGoodPressed reads IsCooldown again and, if it is true, builds the frozen message. Nothing between those two moments looks at the clock, although a cooldown is by nature something that ends while the player is watching.

So the marker is a snapshot. If a stack is bound shortly before its cooldown ends, the marker stays on until someone calls SetData again. The owning view does call SetData on its slots, but whether it does so on any timer is still to be checked, and a slot that shows a time-bound state should not depend on that anyway.

The press has a second weakness. The comment in that branch defines the remaining cooldown as CooldownTime minus the current server time, yet the branch is entered on IsCooldown alone. I do not know whether IsCooldown is computed live or filled in when the list is built. If it is live, only the marker goes stale, and the player sees a frozen stack that can in fact be sold. If it is stored, the press goes stale as well and refuses a stack with a remainder that is zero or negative.

I want one answer that holds in both cases, so I put the question into a private IsCoolingDown that requires IsCooldown and also CooldownTime later than NetServerTime.inst.ServerTimestamp. Requiring both means the slot can only drop a cooldown earlier than IsCooldown does; it never invents one for a stack that IsCooldown says is free. It also keeps the order of evaluation useful: for a stack that is not cooling, the server clock is not touched at all, so binding such a stack needs nothing new. I compare the two values directly instead of storing the difference, which avoids committing to a numeric type for it.

Take a CooldownTime of 1000 and a slot bound at server time 940 with IsCooldown true. Both the present and the new code show the marker, and a press is refused with 60 remaining. At 1000 the present marker is still on, and if IsCooldown is a stored value, a press is refused with a remainder of 0; at 1005 the remainder is -5. Under the new code, 1000 > 1000 is false, so from that moment the press goes past the cooldown check, and the next recheck takes the marker off. At 999 the stack still counts as cooling, with 1 remaining, so the boundary sits where the remainder reaches zero.

For the marker I need something that runs over time. An Update method would do it, but it would run every frame on every slot, including the ones with no cooldown. Instead UpdateCooldown sets the marker and, only while the stack is cooling, schedules itself again with Invoke after one second. Once the cooldown is over nothing more is scheduled, and a slot that never cools never schedules anything. A single Invoke aimed at the exact end would be cheaper still, but it would rest on the unit of CooldownTime and on the server clock not being corrected in the meantime. The cost of my choice is that the marker may lag by up to about a second, which is harmless because the press asks the clock itself.

Slots get rebound and hidden, so the schedule has to follow that. UpdateCooldown calls CancelInvoke on its own name before deciding whether to schedule, so repeated SetData calls cannot stack up several timers, and a rebind from a cooling stack to a free one clears the old timer. OnDisable cancels the pending check, since Invoke would otherwise still fire on an inactive object. OnEnable runs UpdateCooldown at once, which covers a cooldown that ended while the slot was hidden and restarts the schedule if it has not.

SetData may be called while the slot is inactive. In that case the marker is still set, but I schedule only when the component is enabled and its object is active in the hierarchy; OnEnable picks it up later. OnEnable can also run before any data is bound, as with a freshly instantiated slot, so UpdateCooldown returns early without data, as UpdateUI presumably has to as well. Invoke follows Unity's time scale, so a paused game would delay the marker, though not the press.

Callers keep the same surface: SetData, OnShelfGoodPressed and OnShelfGoodSuccess keep their signatures. The one difference they can meet is a stack with IsCooldown true and a CooldownTime already past, which now goes on to the later checks instead of the frozen message. The server probably has the last word on such a listing, so a small clock difference should end in a refusal there, but that is worth checking. The comment tying the marker to SetData becomes false and has to go, and the file header should mention the recheck.

A test should bind a slot with a CooldownTime slightly ahead of the server clock, see the marker on, wait past the end and see it off with no second SetData. It should also press a stack with IsCooldown true and a past CooldownTime and find no frozen message, and press one with a future CooldownTime and find it still refused. Hiding a cooling slot across the end and showing it again should give a marker that is off straight away.

@@ -3,7 +3,8 @@
  * marker. Pressing it checks the stack in order, by cooldown, shelf capacity, and for hero or
  * dragon knight gear whether it is equipped or holds gems. Each failed check shows its own toast
  * and stops. It then opens TradingHallSellPopup, whose success callback is forwarded to
- * OnShelfGoodSuccess for the owning view.
+ * OnShelfGoodSuccess for the owning view. While the slot is active and its stack is cooling, the
+ * cooldown marker is rechecked against the server time, so it goes away when the cooldown ends.
  */
 using I2.Loc;
 using UI;
@@ -24,12 +25,27 @@
     private GameObject _objCooldown;
     private TradingHallData.SellGoodData _sellGoodData = null;
 
+    // Seconds between two checks of a running cooldown
+    private const float COOLDOWN_CHECK_INTERVAL = 1f;
+
     public System.Action OnShelfGoodSuccess;
 
     public void SetData(TradingHallData.SellGoodData sellGoodData)
     {
         _sellGoodData = sellGoodData;
         UpdateUI();
+    }
+
+    private void OnEnable()
+    {
+        // The cooldown may have ended while the slot was hidden.
+        UpdateCooldown();
+    }
+
+    private void OnDisable()
+    {
+        // Invoke keeps running on inactive objects, OnEnable starts the check again.
+        CancelInvoke("UpdateCooldown");
     }
 
     public void OnShelfGoodPressed()
@@ -39,7 +55,7 @@
             return;
         }
         //Cooling commodities cannot be put on the shelves
-        if(_sellGoodData.IsCooldown)
+        if(IsCoolingDown())
         {
             var para = new System.Collections.Generic.Dictionary<string, string>();
             // The remaining cooldown is the stack's CooldownTime minus the current server
@@ -135,7 +151,38 @@
             _labelEquipmentEnhanced.text = string.Empty;
         }
 
-        // The cooldown marker follows IsCooldown on each SetData call.
-        NGUITools.SetActive(_objCooldown, _sellGoodData.IsCooldown);
+        UpdateCooldown();
+    }
+
+    /// <summary>
+    /// A stack is cooling only until the server time reaches its CooldownTime, even if
+    /// IsCooldown is still set after that. Requires _sellGoodData.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return _sellGoodData.IsCooldown
+            && _sellGoodData.CooldownTime > NetServerTime.inst.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Sets the cooldown marker and, while the stack is cooling, schedules the next check.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        // Only one check may be pending, also when SetData binds another stack.
+        CancelInvoke("UpdateCooldown");
+        if(_sellGoodData == null)
+        {
+            return;
+        }
+
+        bool isCooling = IsCoolingDown();
+        NGUITools.SetActive(_objCooldown, isCooling);
+
+        // An inactive slot is checked again in OnEnable.
+        if(isCooling && enabled && gameObject.activeInHierarchy)
+        {
+            Invoke("UpdateCooldown", COOLDOWN_CHECK_INTERVAL);
+        }
     }
 }
